When the worker categories fail to load, the user always reads "Error al refrescar.", whether the service timed out, could not be reached or answered with a fault of its own. Confirming while some cells are in error does nothing and says nothing, so the user may believe the changes were saved. The busy indicator can also stay on if a reload fails to start.

Load and save errors should keep their present opening text and add the cause when it is known. Confirming changes with cells in error should tell the user so. A failed start should leave the screen usable.

Both service callbacks treat a failure the same way. When ReturnValue is an exception, they cast it to FaultException and throw it, and the catch just below writes a fixed "Error al refrescar." without looking at what it caught. The cast is only right for one family of errors. A TimeoutException is not a FaultException, so the cast itself fails and what reaches the catch is an InvalidCastException. The real cause is gone before anyone could report it.

So two things have to change together. The callbacks must throw the exception they were given, with a cast to Exception that always succeeds because the branch is only reached when ReturnValue is one. The catch blocks must then use it. Doing only the first would change nothing on screen, and doing only the second would still show the general text alone for timeouts and lost connections.

I keep the throw into the local catch instead of handling the returned exception in the else branch. The catch also serves failures raised in the try itself, such as a second Begin that cannot start or a result that cannot be bound to the grid. One exit per callback means both kinds get the same treatment, and in the count callback IsBusy is still cleared before the message is set.

The wording belongs in one private method, describirError, since four catch blocks need it. It starts from the same general text as today and adds a detail for three cases: timeout, fault and other communication failure. The order matters: FaultException derives from CommunicationException, so testing the base class first would label every fault as a connection problem. Anything else, such as a NullReferenceException while binding, gets the general text alone, because its message would mean nothing to the person at the grid.

Take a count call that comes back with a TimeoutException. Under the present lines the cast fails and the user reads "Error al refrescar.". Under the new ones the user reads "Error al refrescar. El servicio no ha respondido a tiempo.", assuming the translator hands the Spanish text back unchanged. With a FaultException whose message is "Categoría bloqueada", today's text is again the bare "Error al refrescar.", and the new one is "Error al refrescar. Categoría bloqueada". If the fault carries an empty message, the general text stands alone without a trailing space.

Showing the fault's own message is a choice. It is the text the service sends to its clients, so it is the best explanation available, but a service that does not set a reason probably yields a generic sentence in whatever language the framework uses. I accept that, because it still separates a refusal by the service from a lost connection. I do not pass fault messages through the translator, since they are not fixed keys. The three new fixed texts do go through it, and whether it returns an unknown text as is still has to be checked; entries for them may be needed.

In loadCategorias, IsBusy is set after Begin returns, so a Begin that throws on a first load leaves the flag false. A reload after a save is different. confirmar sets IsBusy to true once the grid has taken the edits, and the view subscribes to ConfirmDone, probably to refresh. If that reload cannot start, no callback will ever arrive to clear the flag. Clearing it in the catch closes that gap, and the comment above the method, which says the flag stays as it was, has to say the opposite. I leave the assignment after Begin where it is.

confirmar has a quieter problem. Its condition requires changes and no cell errors, and when the second half fails the method simply ends. With HasDataChanged true and HasDataError true, nothing is saved and nothing is said. Splitting the condition lets that combination set a message asking the user to correct the cells, while the case without changes remains silent, which is right because there is nothing to report. Confirm is still reached only when there are changes and no errors, so what gets saved does not differ.

The view also reads HasDataError itself around saving, so I should check that it does not show a similar warning of its own, or the user could see two. The catch in confirmar uses the same wording method, but it only covers what Confirm throws directly. Errors from the save call itself probably surface through the grid manager, and I leave those alone.

Tests should pin the text for a timeout, a fault with a message, a fault with an empty one, a plain CommunicationException and an unrelated exception, with the fault case guarding the order of the checks. They should also hold that IsBusy ends false when starting a load throws while it was true, and that confirming with cells in error sets the new message, does not call Confirm and does not turn IsBusy on.

@@ -30,6 +30,11 @@
     public class CategoriasViewModel : ViewModelBase {
         #region Constantes
         private const String SEARCH_IMAGE = "/SolnoRen;component/Imagenes/Menu/search.png";
+        private const String MSG_ERROR_REFRESCAR = "Error al refrescar.";
+        private const String MSG_ERROR_CONFIRMAR = "Error al Confirmar.";
+        private const String MSG_SIN_RESPUESTA = "El servicio no ha respondido a tiempo.";
+        private const String MSG_SIN_CONEXION = "No se ha podido contactar con el servicio.";
+        private const String MSG_CELDAS_ERRONEAS = "Hay celdas con errores. Corríjalas antes de confirmar.";
         #endregion Constantes
 
         #region Campos
@@ -102,15 +107,16 @@
         }
 
         /// <summary>
-        /// IsBusy is set only after Begin returns. If starting the call throws, the busy flag stays
-        /// as it was and only the error text is shown.
+        /// IsBusy is set only after Begin returns. If starting the call throws, no callback will
+        /// come to clear the flag, which an earlier save may have left set, so it is cleared here.
         /// </summary>
         public void loadCategorias() {
             try {
                 BrickControlService.Begin("CountCategoriaTrabajador", CountCategoriaTrabajadorCallback, null, new Object[] { Filtro });
                 IsBusy = true;
-            } catch(Exception) {
-                MsgException = Utility.Translator.Translate("Error al refrescar.");
+            } catch(Exception ex) {
+                IsBusy = false;
+                MsgException = describirError(MSG_ERROR_REFRESCAR, ex);
             }
         }
 
@@ -126,14 +132,13 @@
                         BrickControlService.Begin("ReadCategoriaTrabajadorPagination", ReadCategoriaTrabajadorPaginationCallback, null, new Object[] { Filtro, GrdMgr.BeginCount, GrdMgr.EndCount });
 
                     } else {
-                        // A ReturnValue that is not a FaultException makes the cast fail. Either
-                        // way, control lands in the catch below, which clears IsBusy and reports
-                        // the refresh error.
-                        throw (FaultException)clientEventArgs.ReturnValue;
+                        // Thrown as it came, whatever its type, so that the catch below can clear
+                        // IsBusy and report the real cause.
+                        throw (Exception)clientEventArgs.ReturnValue;
                     }
-                } catch(Exception) {
+                } catch(Exception ex) {
                     IsBusy = false;
-                    MsgException = Utility.Translator.Translate("Error al refrescar.");
+                    MsgException = describirError(MSG_ERROR_REFRESCAR, ex);
                 }
             });
         }
@@ -153,10 +158,10 @@
                         GrdMgr.AvoidEditingKeys = true;
                         GrdMgr.Refresh();
                     } else {
-                        throw (FaultException)clientEventArgs.ReturnValue;
+                        throw (Exception)clientEventArgs.ReturnValue;
                     }
-                } catch(Exception) {
-                    MsgException = Utility.Translator.Translate("Error al refrescar.");
+                } catch(Exception ex) {
+                    MsgException = describirError(MSG_ERROR_REFRESCAR, ex);
                 }
             });
         }
@@ -164,17 +169,40 @@
 
         #region Métodos
         /// <summary>
-        /// Only acts when the grid holds unsaved changes and none of its cells are in error;
-        /// otherwise it does nothing and shows no message.
+        /// Returns the translated general message followed by the cause, when the cause is one the
+        /// user can understand. Any other exception gives the general message alone.
+        /// </summary>
+        private String describirError(String mensaje, Exception error) {
+            String texto = Utility.Translator.Translate(mensaje);
+            String detalle = null;
+            if(error is TimeoutException) {
+                detalle = Utility.Translator.Translate(MSG_SIN_RESPUESTA);
+            } else if(error is FaultException) {
+                // Checked before CommunicationException, which is its base class. The text comes
+                // from the service, so it is not translated.
+                detalle = error.Message;
+            } else if(error is CommunicationException) {
+                detalle = Utility.Translator.Translate(MSG_SIN_CONEXION);
+            }
+            return String.IsNullOrEmpty(detalle) ? texto : texto + " " + detalle;
+        }
+
+        /// <summary>
+        /// Does nothing, and shows no message, when the grid holds no unsaved changes. If there are
+        /// changes but some cells are in error, nothing is saved and the user is told so.
         /// </summary>
         public void confirmar() {
             try {
-                if(GrdMgr.HasDataChanged && !GrdMgr.HasDataError) {
+                if(GrdMgr.HasDataChanged) {
+                    if(GrdMgr.HasDataError) {
+                        MsgException = Utility.Translator.Translate(MSG_CELDAS_ERRONEAS);
+                        return;
+                    }
                     GrdMgr.Confirm();
                     IsBusy = true;
                 }
-            } catch(Exception) {
-                MsgException = Utility.Translator.Translate("Error al Confirmar.");
+            } catch(Exception ex) {
+                MsgException = describirError(MSG_ERROR_CONFIRMAR, ex);
             }
         }
         #endregion Métodos
